How hard and how wide a ball flies is fixed in the ball's code. The soft shot, strong shot and multi-ball shot each use hard-coded numbers for forward push, vertical multiplier and aim limits. The point the drag is measured from and the release height that cancels a throw are also hard-coded, and they appear in several places. Tuning the feel for one ball prefab or one scene layout means editing and rebuilding code. These values should be adjustable per ball in the inspector. The defaults must give exactly today's shots, so existing balls behave the same.

Today Update turns the pointer into an aim point in three places. It does so once on release, and twice more on every frame while the finger is held, once for the angle and once for the arrow length. Each time it calls Camera.main.ScreenToWorldPoint on the mouse position at the z built from Singleton<RotateArrow>.Instance.x1, then subtracts the literal vector (1.3325, 0.544, -0.71). On release, a point whose y is below the literal 0.15 cancels the drag. ShootBall then ignores most of what the release computed. It picks one of two presets. The soft preset sets forceBias to 0.3 and m_Rate to 0.75 and clamps angle to -0.3..0.36. The strong preset sets 0.65 and 1.1 and clamps to -0.2..0.2. The multi-ball branch has a third preset of 0.85 and 1.1 with -0.2..0.22.

These numbers are what actually shape a shot. The ground speed is -horizontalSpeed * (1 + forceBias) for single balls and -horizontalSpeed * forceBias for multi-ball. The vertical speed is scaled by m_Rate, and the clamped angle scales the sideways x speed. All of them are literals inside method bodies, so a designer cannot try a softer soft shot on one prefab without changing code that every ball shares. The aim origin vector is worse. It is a screen-layout constant copied three times, and changing it means finding every copy.

I want each of these values to be a public field with its current literal as the initializer. The class already shows its tuning in the inspector this way, through BallFlyingTime, baseForce, randomspeedVal and Grivate. The same pattern fits, and I need no settings asset or scriptable object. BowlingSceneBuilder adds the component with AddComponent, so field initializers give it the defaults. Balls already saved in prefabs probably pick up the initializer values too, because the new fields have nothing serialized yet. BaseBallAttribute calls OnitialBolwing, Init and canDragBall in the same way as before and gets the same behaviour.

For the presets I considered a small serializable struct per profile. That would change the inspector layout into nested foldouts and would need a new type. Twelve flat floats grouped with Header attributes are simpler. Header comes from UnityEngine, which the file already imports, and the file already uses HideInInspector, so attribute-decorated fields fit its style. I put the new fields after m_ballAttribute. Then the Header groups start below every existing field, and the existing fields keep their place in the inspector.

The three presets are applied the same way: set forceBias, set m_Rate, clamp angle. I fold that into one private helper that takes the four profile values. Mathf.Clamp with min above max returns min for values below it and max for everything else, which is surprising. An inspector field can easily be typed the wrong way round, so the helper orders the bounds with Mathf.Min and Mathf.Max before clamping. With the default values min is always below max, so the result matches today's Mathf.Clamp exactly.

The pointer projection becomes a second helper that returns the world point minus aimOrigin. The release branch uses it once. The held branch uses it once for inputPoint, and the arrow length then copies inputPoint into vec instead of projecting a second time. Vector3 is a struct, so zeroing vec.z does not touch inputPoint, and inputPoint is not read after that anyway. Apart from the removed duplicate projection, this changes nothing about what the arrow receives. The same mouse position is read within the same frame.

The release threshold becomes minReleaseHeight, defaulting to 0.15. The existing comment says y is then at least 0.15, so Atan2 gives 0..180. That stays true for any non-negative threshold, but a designer could set it negative. Then a point slightly below the origin would pass the cancel check and give a negative inputAng. The check inputAng >= 0 that follows already rejects that, so no shot fires. As today for a point too close to the origin, isFingerDown stays set. I mend the comment to say this rather than add a new guard, because no existing path behaves differently.

Several comments state the literal numbers and must be corrected. The m_Rate summary says 0.75 for soft and 1.1 otherwise. It should name the three rate fields and give their defaults. The ShootBall comment claiming 1.3 and 1.65 times horizontalSpeed is only true with the default profiles, so I say so. The multi-ball comment "0.85 times horizontalSpeed" becomes multiForceBias times horizontalSpeed, 0.85 by default. The release-branch comment about subtracting "a fixed offset" now names aimOrigin.

Take an example with horizontalSpeed 2. A short, low release takes the soft branch and the pointer gives angle 0.5. Today forceBias becomes 0.3, speed is -2 * 1.3 = -2.6, and angle clamps to 0.36, so x is -2.6 * 0.36 * FACTOR1. With the new fields at their defaults the helper receives 0.3, 0.75, -0.3 and 0.36 and produces the same -2.6 and 0.36. If a designer sets softForceBias to 0.5 and softMaxAngle to 0.25 on that prefab, the same release gives speed -3.0 and angle 0.25. Nothing else changes.

For multi-ball with the same horizontalSpeed, today's speed is -2 * 0.85 = -1.7. With multiForceBias at 0.85 it is still -1.7. Setting multiMinAngle to 0.2 and multiMaxAngle to -0.2 by mistake would give today's odd clamp behaviour. The helper instead clamps to -0.2..0.2. The child balls keep deriving their y and z velocities from ballRigidbody.velocity after this point, so those follow whatever the profile produced.

For the release cancel, a release that projects to y = 0.1 above the origin cancels with the default 0.15, exactly as now. With minReleaseHeight set to 0.05 the same release goes on to the angle and magnitude checks and can shoot. Moving aimOrigin shifts every measurement at once: the arrow angle, the arrow length, the release cancel and the shot angle all use the one helper. The old copies could have drifted apart; the helper keeps them in step.

The x <= 1.39 gate on the ball position and the 10-unit raycast stay as literals. They decide whether input is accepted at all, not how the shot is shaped. This option is about shot tuning, so I leave them alone.

A test should pin down that, with default field values, the velocity set in both ShootBall branches equals today's for the same horizontalSpeed, verticalSpeed, angle and a fixed Random state. It should check that a reversed min/max pair clamps to the ordered range. It should also check that changing aimOrigin moves the cancel boundary. An edit-mode test can set the fields directly after AddComponent, the way the scene builder creates balls.

@@ -79,7 +79,8 @@
         [HideInInspector]
         public bool magnetized;
         /// <summary>
-        /// Vertical speed multiplier chosen by ShootBall: 0.75 for the soft profile, 1.1 otherwise.
+        /// Vertical speed multiplier chosen by ShootBall from softRate, strongRate or multiRate (0.75,
+        /// 1.1 and 1.1 by default).
         /// </summary>
         public float m_Rate = 0f;
         /// <summary>
@@ -95,6 +96,44 @@
         public float zOffSet;
         //球的类型属性
         public BallTag m_ballAttribute;
+        /// <summary>
+        /// World-space point the aim is measured from. Update subtracts it from the projected
+        /// pointer, both for the arrow while the finger is held and for the shot on release.
+        /// </summary>
+        [Header("Aim")]
+        public Vector3 aimOrigin = new Vector3(1.3325f, 0.544f, -0.71f);
+        /// <summary>
+        /// Releasing with the pointer less than this far above aimOrigin cancels the drag without
+        /// a shot.
+        /// </summary>
+        public float minReleaseHeight = 0.15f;
+        /// <summary>
+        /// Soft profile, used by ShootBall for a short drag that ends low. The ground speed is
+        /// (1 + softForceBias) times horizontalSpeed, the vertical speed is scaled by softRate, and
+        /// the aim is clamped to softMinAngle..softMaxAngle.
+        /// </summary>
+        [Header("Soft shot")]
+        public float softForceBias = 0.3f;
+        public float softRate = 0.75f;
+        public float softMinAngle = -0.3f;
+        public float softMaxAngle = 0.36f;
+        /// <summary>
+        /// Strong profile, used by ShootBall for every other single-ball shot, applied the same way.
+        /// </summary>
+        [Header("Strong shot")]
+        public float strongForceBias = 0.65f;
+        public float strongRate = 1.1f;
+        public float strongMinAngle = -0.2f;
+        public float strongMaxAngle = 0.2f;
+        /// <summary>
+        /// Multi-ball profile. Unlike the single-ball profiles, the ground speed is multiForceBias
+        /// times horizontalSpeed, without the added 1.
+        /// </summary>
+        [Header("Multi-ball shot")]
+        public float multiForceBias = 0.85f;
+        public float multiRate = 1.1f;
+        public float multiMinAngle = -0.2f;
+        public float multiMaxAngle = 0.22f;
 
         private void Start()
         {
@@ -145,6 +184,22 @@
             ballScaleRate = distance2 / distance1 * 0.3f * scale;
         }
 
+        // Projects the pointer into world space and measures it from aimOrigin.
+        private Vector3 GetAimPoint()
+        {
+            float z = Camera.main.transform.position.z + Singleton<RotateArrow>.Instance.x1;
+            return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z)) - aimOrigin;
+        }
+
+        // Sets forceBias and m_Rate from a profile and clamps the aim to its range. The bounds are
+        // ordered first, so a profile with minAngle above maxAngle still clamps between the two.
+        private void ApplyShotProfile(float force, float rate, float minAngle, float maxAngle)
+        {
+            this.forceBias = force;
+            m_Rate = rate;
+            angle = Mathf.Clamp(angle, Mathf.Min(minAngle, maxAngle), Mathf.Max(minAngle, maxAngle));
+        }
+
         private void Update()
         {
             // Input counts only while the ball is at or left of x = 1.39, dragging is allowed, and
@@ -171,20 +226,20 @@
                 }
                 else if (Input.GetMouseButtonUp(0) && isFingerDown)
                 {
-                    float z = Camera.main.transform.position.z + Singleton<RotateArrow>.Instance.x1;
-                    // Projects the pointer to world space and subtracts a fixed offset, so
-                    // inputPoint is measured from the aim origin.
-                    Vector3 inputPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z)) - new Vector3(1.3325f, 0.544f, -0.71f);
-
-                    // Releasing below 0.15 cancels the drag without a shot.
-                    if (inputPoint.y < 0.15f)
+                    // Projects the pointer to world space and subtracts aimOrigin, so inputPoint
+                    // is measured from the aim origin.
+                    Vector3 inputPoint = GetAimPoint();
+
+                    // Releasing below minReleaseHeight cancels the drag without a shot.
+                    if (inputPoint.y < minReleaseHeight)
                     {
                         isFingerDown = false;
                         return;
                     }
 
-                    // Atan2 gives degrees in -180..180. Here y is already at least 0.15, so the
-                    // angle lies between 0 and 180.
+                    // Atan2 gives degrees in -180..180. With a non-negative minReleaseHeight, y is
+                    // already at least that high, so the angle lies between 0 and 180; a negative
+                    // one lets lower points through, and the inputAng check below rejects them.
                     float inputAng = Mathf.Atan2(inputPoint.y, inputPoint.x) * Mathf.Rad2Deg;
                     m_yRate = inputPoint.y;
                     //Judge the click position
@@ -219,8 +274,7 @@
                 if (isFingerDown && !isSpawnMoreBall)
                 {
                     //Detect the ball force in the user's pressing position
-                    float z = Camera.main.transform.position.z + Singleton<RotateArrow>.Instance.x1;
-                    Vector3 inputPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z)) - new Vector3(1.3325f, 0.544f, -0.71f);
+                    Vector3 inputPoint = GetAimPoint();
                     float inputAng = Mathf.Atan2(inputPoint.y, inputPoint.x) * Mathf.Rad2Deg;
                     m_yRate = inputPoint.y;
                     //Judge the click position
@@ -232,7 +286,7 @@
                         Singleton<RotateArrow>.Instance.SetRotate(angle);
                     }
 
-                    Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z)) - new Vector3(1.3325f, 0.544f, -0.71f);
+                    Vector3 vec = inputPoint;
                     // z is zeroed so the arrow length measures only the x/y distance.
                     vec.z = 0f;
                     float length = Vector3.Distance(vec, Vector3.zero);
@@ -285,22 +339,18 @@
                 BallModel.transform.position = shootBallPos;
                 // A short drag, as a fraction of screen height below GameManager.x, combined with
                 // a low pointer below GameManager.y, gives the soft profile. For example, 200 px
-                // on a 1000 px screen gives 0.2. The release-time forceBias is replaced here by a
-                // preset.
+                // on a 1000 px screen gives 0.2. The release-time forceBias is replaced here by the
+                // soft or strong profile fields.
                 if (m_margains / Screen.height < Singleton<GameManager>.Instance.x && m_yRate < Singleton<GameManager>.Instance.y)
                 {
-                    forceBias = 0.3f;
-                    m_Rate = 0.75f;
-                    angle = Mathf.Clamp(angle, -0.3f, 0.36f);
+                    ApplyShotProfile(softForceBias, softRate, softMinAngle, softMaxAngle);
                 }
                 else
                 {
-                    this.forceBias = 0.65f;
-                    m_Rate = 1.1f;
-                    angle = Mathf.Clamp(angle, -0.2f, 0.2f);
-                }
-                // Negative z carries all the ground speed; the soft profile gives 1.3 times
-                // horizontalSpeed and the strong profile 1.65 times.
+                    ApplyShotProfile(strongForceBias, strongRate, strongMinAngle, strongMaxAngle);
+                }
+                // Negative z carries all the ground speed; with the default profiles the soft one
+                // gives 1.3 times horizontalSpeed and the strong one 1.65 times.
                 float speed = -this.horizontalSpeed * (1 + this.forceBias);
                 // The aim value scales the sideways x speed. Random.value subtracts up to
                 // randomspeedVal from the vertical and forward speeds.
@@ -326,11 +376,9 @@
 
                 BallModel.transform.position = shootBallPos;
 
-                // Multi-ball uses 0.85 times horizontalSpeed, slower than either single-ball
-                // profile.
-                this.forceBias = 0.85f;
-                m_Rate = 1.1f;
-                angle = Mathf.Clamp(angle, -0.2f, 0.22f);
+                // Multi-ball uses multiForceBias times horizontalSpeed (0.85 by default), slower
+                // than either default single-ball profile.
+                ApplyShotProfile(multiForceBias, multiRate, multiMinAngle, multiMaxAngle);
                 float speed = -this.horizontalSpeed * (this.forceBias);
                 ballRigidbody.velocity = new Vector3(speed * angle * Singleton<GameManager>.Instance.FACTOR1, (verticalSpeed - randomspeedVal * Random.value) * m_Rate, speed - randomspeedVal * Random.value);
 
